Several properties on a measure announce an operation event when nothing has changed. Selecting a measure that is not selectable leaves its flag alone but still raises the event. Assigning the selectable, highlightable or movable flag the value it already has does the same, and so does clearing the custom style of a measure that has none. Anything reacting to these events then does work for nothing. Such assignments should have no effect and raise no event. Assignments that really change the measure must keep working and keep raising one event each.

Each setter here writes to the native measure and then calls Core_OperationEventQueue_RaiseOperationEvent on the queue of the measure's core. The event only makes sense if it follows a change. In five cases the present code raises it regardless: IsSelected on a measure that is not selectable, the IsSelectable, IsHighlightable and IsMovable flags when given their current value, and CustomStyle when null is assigned and no style exists.

IsSelected is the subtle one, because it does have a change check. That check compares m_isSelected with the requested value, but whether the write may happen is only decided afterwards, inside the conditional expression. Take a measure with m_isSelectable false and m_isSelected false, and assign true. The comparison passes, the expression writes false over false, and the event goes out. With m_isSelectable moved into the condition, the same assignment fails the test and nothing happens. If the measure is selectable, true is written and one event follows, exactly as today.

The other three flags simply test IsValid. Assigning true to IsMovable when m_isMovable is already true writes true again and raises an event; under the new condition it does neither. Assigning false to that same measure still writes false and raises one event. IsSelectable and IsHighlightable follow the same rule, except that they go through Measure_SetSelectable and Measure_SetHighlightable. The existing comment on IsSelectable openly describes this as a difference from IsSelected and IsHighlighted, so it has to be rewritten along with the condition.

For CustomStyle, assigning null with m_measureStyle already null skips the Free, stores null over null and falls through to the event. Returning early in that case is enough. Once the early return is there, the pointer is known to be non-null further down, so the free no longer needs its own test. Skipping the KeepAlive on that path is harmless, since nothing native has been written. I leave the non-null branch alone: it copies the style through ToNative, and knowing whether the content differs would need a field-by-field comparison that costs more than it is worth. Assigning a style therefore keeps raising an event every time.

I considered still calling the two native setters every time and suppressing only the event. That would be the more cautious route if they do something beyond storing the flag. But IsHighlighted already has a change check in front of its work, and following that precedent keeps the flags consistent. It still has to be checked that neither native setter is relied on to refresh something when handed the value it already holds. I also prefer a condition in each setter to a shared helper, because the writes differ: two go through native calls and two touch the field directly.

Callers do hit these paths. A control selects a measure by assigning true to IsSelected, a data item forwards its own selectable flag straight to IsSelectable, and another routine assigns IsHighlightable to measures of a matching type. The last probably covers many measures at once, so a repeated call there could queue a run of pointless events. None of these callers need to change, since the flags end up with the values they get today.

One edge deserves care. A measure that is selected and then made non-selectable cannot be deselected through IsSelected today, because the conditional keeps the current flag. I keep that rule; only the misleading event disappears. Whether making a measure non-selectable should also clear its selection is a separate question.

Tests should count events around each assignment: none for selecting or deselecting a non-selectable measure against its current flag, none for repeating a value on the three other flags, and none for clearing an absent style. The counterparts matter just as much: flipping each flag on a valid measure gives one event and the new value, and clearing an existing style gives one event and a null CustomStyle afterwards.

@@ -31,18 +31,20 @@
 
         public bool IsVisible => IsValid && m_measure->m_isVisible;
 
+        /// <summary>
+        /// A measure that is not selectable keeps its current flag: assigning to it does nothing
+        /// and raises no operation event.
+        /// </summary>
         public bool IsSelected
         {
             get => IsValid && m_measure->m_isSelected;
             set
             {
-                // Only a real change does anything, so assigning the current value raises no
-                // event.
-                if (IsValid && m_measure->m_isSelected != value)
-                {
-                    // A measure that is not selectable keeps its current flag, yet the event on
-                    // the next line is still raised.
-                    m_measure->m_isSelected = m_measure->m_isSelectable ? value : m_measure->m_isSelected;
+                // Only a real change does anything, so neither the current value nor a value that
+                // a non-selectable measure ignores raises an event.
+                if (IsValid && m_measure->m_isSelectable && m_measure->m_isSelected != value)
+                {
+                    m_measure->m_isSelected = value;
                     Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue);
                 }
             }
@@ -73,10 +75,10 @@
             get => IsValid && m_measure->m_isSelectable;
             set
             {
-                // Unlike IsSelected and IsHighlighted, there is no change check here, so every
-                // assignment to a valid measure raises an operation event even when the value is
-                // unchanged; IsHighlightable and IsMovable behave the same way.
-                if (IsValid)
+                // As with IsSelected and IsHighlighted, assigning the current value does nothing
+                // and raises no operation event; IsHighlightable and IsMovable behave the same
+                // way.
+                if (IsValid && m_measure->m_isSelectable != value)
                 {
                     Measure_SetSelectable(m_measure, value);
                     Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue);
@@ -89,7 +91,7 @@
             get => IsValid && m_measure->m_isHighlightable;
             set
             {
-                if (IsValid)
+                if (IsValid && m_measure->m_isHighlightable != value)
                 {
                     Measure_SetHighlightable(m_measure, value);
                     Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue);
@@ -102,7 +104,7 @@
             get => IsValid && m_measure->m_isMovable;
             set
             {
-                if (IsValid)
+                if (IsValid && m_measure->m_isMovable != value)
                 {
                     // This writes the native field directly; no native setter is called for
                     // movability.
@@ -131,8 +133,10 @@
                 // own style block, which is created on first use.
                 if (value is null)
                 {
-                    if (m_measure->m_measureStyle is not null)
-                        viz.EngineHeap.Free(m_measure->m_measureStyle);
+                    // Removing a style that is not there changes nothing, so no event is raised.
+                    if (m_measure->m_measureStyle is null)
+                        return;
+                    viz.EngineHeap.Free(m_measure->m_measureStyle);
                     m_measure->m_measureStyle = null;
                 }
                 else
